When GLMstAddCom elements are turned into a table with their own audit fields, an element whose update or creation time was never set still delivers a date: 0001-01-01 00:00:00. That is not a real time, and a SQL Server datetime column cannot hold it, so one such element can make the whole bulk copy fail. An unset UpDTTM or MakeDTTM should reach the table as no value instead. Real times, all other fields and the column order must stay as they are, and so must the variant where the caller supplies the time.

The conversion that copies an element's own audit fields puts adat.UpDTTM and adat.MakeDTTM straight into the row array. A DateTime that nobody assigned is not empty in .NET; it holds DateTime.MinValue, which is midnight on 1 January of year 1. The row therefore claims that the record was updated or created in year 1, when the truth is that nobody recorded a time.

That matters most at the next step. The SQL Server datetime type starts at 1753-01-01, so year 1 falls outside it and the value is refused when the rows are sent. The destination columns are probably datetime, which still has to be checked against the real table. If they turn out to be datetime2, the copy succeeds but stores a false date, which is also wrong. In both cases the cause is the same: an unset time is passed on as though it were a time.

Take an element with AddComCD "01", UpDTTM left alone and MakeDTTM set to 2024-03-01 09:00. Under the present lines its row carries 0001-01-01 00:00:00 as the update time and 2024-03-01 09:00 as the creation time. Under the new lines the update time is DBNull and the creation time is still 2024-03-01 09:00. An element with both times set gives exactly the same row before and after.

I do the translation while the row is being filled, through one small private method used for both dates. Rewriting adat or adat2 beforehand would be worse: the caller may still be using the element, and if its property is a plain DateTime it could not hold an empty value anyway. Leaving a value out of the array is not possible either, because values are matched to columns by position and everything after the gap would shift. DBNull.Value keeps all 15 values in their places.

The comparison is with DateTime.MinValue only, not with everything before 1753. A date such as 1000-01-01 did not come from a forgotten assignment; somebody put it there, and silently blanking it would hide bad data. It passes through untouched and can still fail downstream, where the mistake gets noticed. MinValue has one plain meaning here, unset, so it is the only value I can replace without guessing. The equality test compares ticks, so the Kind of the date makes no difference.

The method takes and returns object. The row array holds object already, so this adds no new conversion, and it works whether the property is a DateTime or a nullable one. A nullable without a value arrives as null, fails the type test and is returned as null, so it goes into the array exactly as today. The name carries GLMstAddCom because this is a partial class, and a general name could probably clash with a helper in one of its other parts.

I leave the overload that takes updttm alone. Its time is an explicit argument that the caller is responsible for, and it stamps every row of the batch. If somebody passes a default there, turning a whole batch of stamps into nulls would cover up a calling error, whereas today the wrong value at least remains in plain sight. The opening comment says that the first overload copies the element's own audit fields, which is no longer the full story, so I extend it, and the returns text of that overload states the rule for callers too.

A test should pin down four things for the copying overload: both dates unset give DBNull in both columns, only one unset leaves the other exactly as given, both set come through unchanged, and a date one tick after DateTime.MinValue is not blanked. It should also check that UpPC, UpStaff, MakePC and MakeStaff still sit under their own column names in a row with blanked dates, since that is what a slip in position would break. Code that reads the resulting table and casts either date directly to DateTime now has to expect DBNull for unset times; that is the one difference a caller can notice.

@@ -2,7 +2,8 @@
  * Turns CLDataGLMstAddCom arrays into DataTables laid out like the GLMstAddCom table, and supplies
  * the matching bulk-copy column mapping. Each element first passes through
  * CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl, and the returned object fills one row
- * by column position. One ToDataTableForBulkInsert overload copies the element's own audit fields.
+ * by column position. One ToDataTableForBulkInsert overload copies the element's own audit fields,
+ * except that an UpDTTM or MakeDTTM that was never set (DateTime.MinValue) becomes DBNull.
  * The other overload replaces those fields with a caller-given time, PC and staff, and resets
  * UpSeq to 0. The mapping pairs each DataTable column with a destination column of the same name,
  * so the schema built here and the mapping list must stay in step.
@@ -22,6 +23,7 @@
 		/// <param name="databuff">CLDataGLMstAddCom クラスの配列。</param>
 		/// <returns>
 		/// データ情報 DataTable (GLMstAddCom)。
+		/// 未設定 (DateTime.MinValue) の UpDTTM、MakeDTTM は DBNull になります。
 		/// </returns>
 		public static DataTable ToDataTableForBulkInsert(this CLDataGLMstAddCom[] databuff)
 		{
@@ -59,13 +61,39 @@
 				var adat = CLTrzStringFieldSizeCheckUtil.ToMakeDBFieldSizeStringTbl(adat2);
 				// Values are matched to columns by position, not by name. This array must list the
 				// fields in the same order as the Columns.Add calls above: 15 columns, 15 values.
+				// An unset date is passed as DBNull rather than left out, so it keeps its position.
 				dt.Rows.Add(new object[]{
-					adat.AddComCD, adat.Can, adat.AddCom, adat.AddComA, adat.ReexmCom, adat.ReexmAddComCD, adat.ForeColID, adat.BackColID, adat.UpSeq, adat.UpDTTM, adat.UpPC, adat.UpStaff, adat.MakeDTTM, adat.MakePC, adat.MakeStaff
+					adat.AddComCD, adat.Can, adat.AddCom, adat.AddComA, adat.ReexmCom, adat.ReexmAddComCD, adat.ForeColID, adat.BackColID,
+					adat.UpSeq,
+					ToAuditDateValueForGLMstAddCom(adat.UpDTTM), adat.UpPC, adat.UpStaff,
+					ToAuditDateValueForGLMstAddCom(adat.MakeDTTM), adat.MakePC, adat.MakeStaff
 				});
 			}
 
 			// result
 			return dt;
+		}
+
+		/// <summary>
+		/// 更新日時、作成日時を DataTable に設定する値へ変換します (GLMstAddCom)。
+		/// </summary>
+		/// <param name="dttm">UpDTTM または MakeDTTM の値。</param>
+		/// <returns>
+		/// 未設定 (DateTime.MinValue) の場合は DBNull、それ以外は元の値。
+		/// </returns>
+		private static object ToAuditDateValueForGLMstAddCom(object dttm)
+		{
+			// DateTime.MinValue is what a date that was never assigned holds. The SQL Server
+			// datetime type starts at 1753-01-01 and cannot store it, while the UpDTTM and
+			// MakeDTTM columns both allow DBNull. Any other date is passed on as it is, even one
+			// that is too early for the database, so that wrong data is not hidden.
+			if (dttm is DateTime && (DateTime)dttm == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+
+			// result
+			return dttm;
 		}
 
 		/// <summary>
